The tree's spring-back after a pull depends on the frame rate: it swings slower and wider in time at 30 fps and snappier at 120 fps, so the gesture feels different from device to device. One long frame during a swing can also fling the tree far round. Grabbing a tree that is still swinging makes it jump upright, and the speed left from the old swing then kicks the next release.

Make the spring-back follow today's 60 fps motion at any frame rate, ride out long frames, and have a new grab take over smoothly from where the tree is. Pulling and releasing a settled tree at 60 fps should feel as it does now.

The spring-back has two parts, and each ties itself to the frame rate in its own way. The rotation adds -currentZRotation * snapBackSpringyness - rotationalVelocity * snapBackDamping to the velocity once per frame, with no time factor, and then moves the angle by velocity times Time.unscaledDeltaTime. So the distance travelled respects the clock, but the push does not: a device that draws twice as many frames pushes twice as often. The scale uses Vector3.Lerp with a factor of speed times delta time, which is only an approximation of an even decay and also drifts with frame length.

Numbers make the rotation case plain. Take a tree released at 20° with no velocity and look at it one fifteenth of a second later. At 60 fps that is four frames, and the present lines bring it to about 14.3°. At 30 fps it is two frames and the angle is still about 16.2°. At 120 fps it is eight frames and the angle is already about 11.3°. These are different springs, not rounding differences, and the gap in stiffness lasts for the whole swing.

The scale drifts less. With snapBackScaleLerpSpeed at 10, the share of the stretch left after the same fifteenth of a second is about 0.44 at 30 fps, 0.48 at 60 fps and 0.50 at 120 fps. It is small, but the stretch and the swing are seen together, so I want both on the same clock and not just the louder of the two.

The constants are clearly tuned for 60 fps, since the comment in the snap-back works its example at that rate. I therefore treat 60 pushes a second as the definition of the spring and keep snapBackSpringyness and snapBackDamping as they are. The velocity changes only at push moments, one sixtieth of a second apart, and between pushes the angle travels in a straight line at that velocity. That is exactly the path the present code traces at 60 fps, so any other frame rate merely samples the same path at other moments.

In AdvanceSpring the elapsed time is spent in slices, each ending at the next push or at the end of the frame, whichever comes first. From 20° at 30 fps, one frame holds two pushes: -40 degrees per second takes the angle to about 19.33°, then about -74.7 takes it to about 18.09°, which is where two 60 fps frames end up. At 120 fps the first frame pushes and travels half an interval to about 19.67°, and the second only travels on, to about 19.33°. The remainder until the next push has to survive between frames, hence timeToNextSpringPush.

I considered simply multiplying the push by delta time times 60. That is much shorter, but the integration step would still change with the frame length. From 20° at 30 fps it gives a velocity of -80 and an angle of about 17.33° after one frame, against 18.09° for the 60 fps path. FixedUpdate is no better fit: it is paced by scaled game time, while this motion deliberately runs on unscaledDeltaTime. A closed-form damped oscillator would be exact for any time, but its curve is not quite the stepped one in use today, so it would need retuning.

An accumulator that runs whole steps and interpolates between the last two would also work. It shows the tree up to one step late, though, and needs a second copy of the angle. Slicing gives the right angle for the current moment with one extra float, so I prefer it.

For the scale, one sixtieth of a second leaves 1 - 10/60, or five sixths, of the difference to the rest scale. Raising that to the number of intervals in the elapsed time gives the share left after any duration, and lerping from the rest scale by that share reproduces today's factor at 60 fps. At 30 fps a frame then leaves about 0.694 instead of 0.667, the same as two 60 fps frames.

Long frames need a limit. Today a two second stall at -100 degrees per second moves the angle by 200° in one write. With slices the spring stays on its normal path whatever the duration, but the loop would run once per interval, and after a very long pause that is pointless work. Update therefore passes at most a quarter of a second, so the swing resumes from about where it was. One side effect is that a stall of that length leaves about 6.5 percent of the stretch to play out, where the present clamped lerp finishes it at once. That seems right, since the swing is not finished either.

The second problem is what happens when a drag begins on a moving tree. BeginTreeInteraction only records the touch and sets the flag. The first pull frame then measures an angle of about zero, because the touch has hardly moved, and writes it straight to the tree. A tree caught at -12° jumps upright. Its stretch jumps in the same way, as the measured ratio starts at 1. This is easy to reach: letting go before the snap merely cancels the pull, and the player can grab the fruit again at once.

The pull also never touches rotationalVelocity. If the tree was caught moving at -90 degrees per second, that value waits until the next release. Released at 10°, the first push gives -90 - 20 + 9, or -101, where a settled tree would get -20. ReleaseTree therefore zeroes the velocity and the push timer, and both ways out of a pull go through it: the cancel in EndTreeInteraction and the snap in TreePullUpdate. With the timer at zero the first push comes straight away, as it does now.

For the jump itself, the grab stores the tilt and stretch the tree still has, and the pull adds that remainder on top of its own measurement while it fades to nothing over 0.15 seconds. At 60 fps the -12° tree shows about -10.7° on the first pull frame. I prefer this to easing the whole pull toward its target, because a settled tree has practically no remainder and so keeps following the finger exactly as before. The sum is clamped to the limits the pull already has, 20° either way and 0.7 to 1.3 in stretch, so a quick tug in the direction of the old swing cannot overshoot them.

That sum is why the measuring moves into two small functions, GetPullStretch and GetPullZRotation, with the limits as shared constants. The measurement keeps its meaning: the same ratio of vertical distances, the same unsigned angle with a negative sign for pulls to the right. A touch that starts almost level with the tree centre still divides by a tiny number; that concerns how a pull is read, not how the tree moves over time, so I leave it alone. The fruit calls BeginTreeInteraction and EndTreeInteraction with the same arguments as before, and picking still depends on the same flag.

A test should pin the path and not single frames: from 20°, a fifteenth of a second split into two, four or eight equal updates should give the same angle and scale within a small tolerance, with the angle near 14.3°. Uneven splits deserve a case, since they exercise the carried push timer. Beyond that I want one check that a grab in mid-swing shows no jump on its first frame, one that the following release starts from zero velocity, and one that a two second frame moves the tree no further than a quarter second of normal motion does. The methods are private, so this probably means a play mode test driving the public calls.

@@ -4,9 +4,10 @@
  * each fruit registers itself back through AddToFruitUIs. When a fruit drag starts it calls
  * BeginTreeInteraction, and then TreePullUpdate stretches and tilts the tree each frame until the
  * touch travels far enough. At that point the break effect plays and the tree switches to its
- * spring-back motion. When the drag ends, EndTreeInteraction picks fruit only if that snap
- * happened, and FruitTree's static insta-grow event triggers an effect on this tree's newest
- * fruit.
+ * spring-back motion, which follows the same path in time at every frame rate. A drag that starts
+ * while the tree still swings takes over from the pose the tree is in. When the drag ends,
+ * EndTreeInteraction picks fruit only if that snap happened, and FruitTree's static insta-grow
+ * event triggers an effect on this tree's newest fruit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,27 @@
     /// </summary>
     const float NORMAILIZED_TREE_SNAP_DISTANCE = 0.12f;
     /// <summary>
+    /// Seconds between two pushes of the snap-back spring. The snap-back constants are tuned for
+    /// this interval, whatever the frame rate is.
+    /// </summary>
+    const float SPRING_PUSH_INTERVAL = 1f / 60f;
+    /// <summary>
+    /// The most seconds of snap-back that a single frame plays. After a longer stall the tree
+    /// carries on from about where it was.
+    /// </summary>
+    const float MAX_SNAP_BACK_TIME_PER_FRAME = 0.25f;
+    /// <summary>
+    /// Seconds until the swing a tree still had when it was grabbed has faded out of the pull.
+    /// </summary>
+    const float GRAB_FADE_DURATION = 0.15f;
+    /// <summary>
+    /// Limits of the pull: degrees of tilt to either side, and vertical scale relative to the rest
+    /// scale.
+    /// </summary>
+    const float MAX_TREE_SWAY_ANGLE = 20f;
+    const float MIN_TREE_STRETCH = 0.7f;
+    const float MAX_TREE_STRETCH = 1.3f;
+    /// <summary>
     /// This is the local distance moved per slot, the 3D counterpart of the card's reference-width
     /// step.
     /// </summary>
@@ -40,10 +62,15 @@
     private Vector3 moveTarget = Vector3.zero;
     private float currentZRotation = 0f;
     private float rotationalVelocity = 0f;
+    /// <summary>
+    /// Seconds until the spring changes rotationalVelocity again. It carries over between frames,
+    /// because a frame rarely ends exactly on a push.
+    /// </summary>
+    private float timeToNextSpringPush = 0f;
     private float snapBackScaleLerpSpeed = 10f;
     /// <summary>
-    /// Spring and damping constants for the rotation in TreeSnapBackUpdate; the scale returns
-    /// separately through a plain lerp.
+    /// Spring and damping constants for the rotation, applied once per SPRING_PUSH_INTERVAL in
+    /// AdvanceSpring; the scale returns separately in TreeSnapBackUpdate.
     /// </summary>
     private float snapBackSpringyness = 2.0f;
     private float snapBackDamping = 0.1f;
@@ -53,6 +80,14 @@
     private Vector3 initialTreeModelScale;
     private Camera cam;
 
+    /// <summary>
+    /// Tilt and extra stretch the tree still had when the current drag grabbed it. TreePullUpdate
+    /// adds them to the pull, weighted by grabFade, which runs from 1 down to 0.
+    /// </summary>
+    private float grabZRotation = 0f;
+    private float grabStretch = 0f;
+    private float grabFade = 0f;
+
     private FruitTree m_Tree;
     private List<TreeLayoutItem3DFruit> fruitUIs = new List<TreeLayoutItem3DFruit>();
 
@@ -100,7 +135,7 @@
         }
         else
         {
-            TreeSnapBackUpdate();
+            TreeSnapBackUpdate(Mathf.Min(Time.unscaledDeltaTime, MAX_SNAP_BACK_TIME_PER_FRAME));
         }
 
         // Fruit visuals are refreshed only while the orchard menu is open.
@@ -206,6 +241,13 @@
     public void BeginTreeInteraction(Vector2 initialTouchScreenPosition)
     {
         this.initialTouchScreenPos = initialTouchScreenPosition;
+
+        // The pull itself starts at zero tilt and a stretch of 1, so whatever the tree shows beyond
+        // that is left over from an earlier swing. On a settled tree both values are practically 0.
+        grabZRotation = currentZRotation;
+        grabStretch = treeRoot.localScale.y / initialTreeModelScale.y - 1f;
+        grabFade = 1f;
+
         isTreeBeingPulled = true;
     }
 
@@ -214,7 +256,7 @@
         if (isTreeBeingPulled)
         {
             // If we were still pulling the tree down, cancel it!
-            isTreeBeingPulled = false;
+            ReleaseTree();
         }
         else
         {
@@ -227,11 +269,11 @@
     {
         Vector2 currentTouch = InputHandler.GetTouchPosition();
 
-        // Once the touch has covered the snap distance, the pull ends for this drag. Clearing the
-        // flag switches Update to snap-back and makes the later EndTreeInteraction pick fruit.
+        // Once the touch has covered the snap distance, the pull ends for this drag. Releasing the
+        // tree switches Update to snap-back and makes the later EndTreeInteraction pick fruit.
         if (CheckTouchDistanceForTreeSnap(currentTouch))
         {
-            isTreeBeingPulled = false;
+            ReleaseTree();
             PlayTreeBreakFromFruitEffect();
             return;
         }
@@ -239,39 +281,16 @@
         Vector2 initialDifferenceFromTreeCentre = initialTouchScreenPos - (Vector2)cam.WorldToScreenPoint(treeRoot.transform.position);
         Vector2 currentDifferenceFromTreeCentre = currentTouch - (Vector2)cam.WorldToScreenPoint(treeRoot.transform.position);
 
-        // Vertical stretch from the pull distance
-        float currentYScale = Mathf.Abs(currentDifferenceFromTreeCentre.y / initialDifferenceFromTreeCentre.y);
-
-        // Calculate angle between the start and current pull.
-        float angle = Vector2.Angle(initialDifferenceFromTreeCentre, currentDifferenceFromTreeCentre);
-        // Vector2.Angle is unsigned from 0 to 180, so it is clamped to 20 here and gets its sign
-        // from the horizontal direction below.
-        int maxTreeSwayAngle = 20;
-        if (Mathf.Abs(angle) > maxTreeSwayAngle)
-        {
-            angle = maxTreeSwayAngle;
-        }
-
-        // Reset and force lower and upper bound on tree scaling.
-        float lowerBoundScaling = 0.7f;
-        // If the touch started 100 px below the tree centre and is now 120 px below, the scale is
-        // 1.2 and stays as is; at 150 px below it would be 1.5 and clamp to 1.3.
-        float upperBoundScaling = 1.3f;
-        if(currentYScale < lowerBoundScaling)
-        {
-            currentYScale = lowerBoundScaling;
-        }
-        else if (currentYScale > upperBoundScaling)
-        {
-            currentYScale = upperBoundScaling;
-        }
-
-        // Sway the other way when pulling to the right.
-        if ((currentTouch - initialTouchScreenPos).x > 0)
-        {
-            // Pulling to the right gives a negative Z tilt.
-            angle *= -1;
-        }
+        // What the tree had left of an earlier swing fades out by the clock, not by the frame.
+        grabFade = Mathf.MoveTowards(grabFade, 0f, Time.unscaledDeltaTime / GRAB_FADE_DURATION);
+
+        // The sum is clamped as well, so that a pull in the direction of the old swing stays within
+        // the limits of the pull.
+        float currentYScale = GetPullStretch(initialDifferenceFromTreeCentre, currentDifferenceFromTreeCentre);
+        currentYScale = Mathf.Clamp(currentYScale + grabStretch * grabFade, MIN_TREE_STRETCH, MAX_TREE_STRETCH);
+
+        float angle = GetPullZRotation(initialDifferenceFromTreeCentre, currentDifferenceFromTreeCentre);
+        angle = Mathf.Clamp(angle + grabZRotation * grabFade, -MAX_TREE_SWAY_ANGLE, MAX_TREE_SWAY_ANGLE);
 
         // The angle is stored so that snap-back springs from wherever the pull left the tree.
         currentZRotation = angle;
@@ -283,6 +302,47 @@
         treeRoot.localScale = new Vector3(treeRoot.localScale.x, initialTreeModelScale.y * currentYScale, treeRoot.localScale.z);
     }
 
+    /// <summary>
+    /// Vertical scale the pull asks for, relative to the rest scale.
+    /// </summary>
+    float GetPullStretch(Vector2 initialDifference, Vector2 currentDifference)
+    {
+        // If the touch started 100 px below the tree centre and is now 120 px below, the stretch is
+        // 1.2 and stays as is; at 150 px below it would be 1.5 and clamp to 1.3.
+        float stretch = Mathf.Abs(currentDifference.y / initialDifference.y);
+        return Mathf.Clamp(stretch, MIN_TREE_STRETCH, MAX_TREE_STRETCH);
+    }
+
+    /// <summary>
+    /// Z tilt in degrees the pull asks for, from the angle between its start and its current touch.
+    /// </summary>
+    float GetPullZRotation(Vector2 initialDifference, Vector2 currentDifference)
+    {
+        // Vector2.Angle is unsigned from 0 to 180, so it only needs an upper limit here and gets
+        // its sign from the horizontal direction below.
+        float angle = Mathf.Min(Vector2.Angle(initialDifference, currentDifference), MAX_TREE_SWAY_ANGLE);
+
+        // Pulling to the right gives a negative Z tilt.
+        if ((currentDifference - initialDifference).x > 0)
+        {
+            angle *= -1;
+        }
+
+        return angle;
+    }
+
+    /// <summary>
+    /// Ends the pull and hands the tree to the snap-back, which starts from the pose the pull left.
+    /// </summary>
+    void ReleaseTree()
+    {
+        isTreeBeingPulled = false;
+        // Speed from before the grab must not leak into this swing, and the first push is due
+        // immediately.
+        rotationalVelocity = 0f;
+        timeToNextSpringPush = 0f;
+    }
+
     void PickFruit()
     {
         OrchardMenu orchardMenu = UIHandler.GetOrchardMenu();
@@ -343,14 +403,42 @@
         }
     }
 
-    void TreeSnapBackUpdate()
-    {
-        treeRoot.localScale = Vector3.Lerp(treeRoot.localScale, initialTreeModelScale, snapBackScaleLerpSpeed * Time.unscaledDeltaTime);
-        // This is a damped spring toward zero degrees. If the tree is released at 20°, the
-        // velocity goes from 0 to -40 in one frame, and at 60 fps the angle drops to about 19.3°.
-        // The damping then drains the swing over later frames.
-        rotationalVelocity += (-currentZRotation * snapBackSpringyness - rotationalVelocity * snapBackDamping);
-        currentZRotation += rotationalVelocity * Time.unscaledDeltaTime;
+    /// <summary>
+    /// Moves the damped spring toward zero degrees on by the given number of seconds. The velocity
+    /// changes only once per SPRING_PUSH_INTERVAL and the angle travels evenly in between, so the
+    /// path does not depend on how the time is divided into frames.
+    /// </summary>
+    void AdvanceSpring(float elapsedTime)
+    {
+        float timeLeft = elapsedTime;
+        while (timeLeft > 0f)
+        {
+            // If the tree is released at 20°, the first push takes the velocity from 0 to -40, and
+            // by the next push the angle has dropped to about 19.3°. The damping then drains the
+            // swing over later pushes.
+            if (timeToNextSpringPush <= 0f)
+            {
+                rotationalVelocity += (-currentZRotation * snapBackSpringyness - rotationalVelocity * snapBackDamping);
+                timeToNextSpringPush = SPRING_PUSH_INTERVAL;
+            }
+
+            // Travel until the next push or the end of the frame, whichever comes first.
+            float slice = Mathf.Min(timeLeft, timeToNextSpringPush);
+            currentZRotation += rotationalVelocity * slice;
+            timeToNextSpringPush -= slice;
+            timeLeft -= slice;
+        }
+    }
+
+    void TreeSnapBackUpdate(float elapsedTime)
+    {
+        // Every interval leaves the same share of the distance to the rest scale, five sixths at a
+        // speed of 10. The power gives the share left after any length of time.
+        float shareLeftPerInterval = 1f - snapBackScaleLerpSpeed * SPRING_PUSH_INTERVAL;
+        float shareLeft = Mathf.Pow(shareLeftPerInterval, elapsedTime / SPRING_PUSH_INTERVAL);
+        treeRoot.localScale = Vector3.Lerp(initialTreeModelScale, treeRoot.localScale, shareLeft);
+
+        AdvanceSpring(elapsedTime);
         treeRoot.eulerAngles = new Vector3(treeRoot.eulerAngles.x, treeRoot.eulerAngles.y, currentZRotation);
     }
 
